The count-unit pass stops at the first measurement it can rewrite. An ingredient line that lists two items, each followed by its own counted extra, therefore gets a quantity span, measurement and AppliesTo label for only one of them, and the other count stays buried in the text. One call should handle every measurement that qualifies under the present rules, in equipment order, with distinct ids and names and no overlapping quantity spans. Lines with one qualifying measurement, or none, must give exactly what they give today. The pass is also nested too deeply to follow, so it should become easier to read.

The count-unit pass walks the equipment of a line and, for each measurement, looks for a quantity phrase between the measurement's source span and its count unit. When it finds one it builds a new document and returns it on the spot with a true flag. Whatever comes later in the equipment list is never examined. The summary says so openly: a single call adds at most one span, measurement and label.

That is fine for a line with one such phrase and wrong for a line with two. Take the text "1 onion 3 cloves garlic, 1 lime 2 sprigs mint", with eight ingredient spans indexed 0 to 7. One measurement has the unit cloves and resolves to onion, the other has the unit sprigs and resolves to lime. Assume cloves and sprigs are both count units, the garlic and mint spans are leads, and the gaps match the two patterns with the digit as the quantity group.

Under the present lines the first measurement gives the gap " 3 " at bytes 7 to 10. The group starts at char 1, so the new span runs from 8 to 9 with id 8, and the label points at garlic. Then the method returns. The "2" at bytes 32 to 33 gets no span, and nothing says that two belongs to mint. With the new lines the loop goes on, finds the gap " 2 " at bytes 31 to 34, and adds a second span from 32 to 33 with id 9, a second measurement and a label to mint.

The cheapest answer would be to repeat the whole method until it reports no change. I decide against that. Each round would rebuild the span dictionary, the lead list, the resolved names, the name set and the byte array, and then test again the measurements that already failed. It would also leave the nesting as it is. One scan with a running document does the same work once.

The running document is the Document on the NameDeduplicator, which the pass already reads for everything. After each match I assign the extended document back to it. The foreach evaluates its collection once at the start, so replacing Document inside the loop does not disturb the enumeration, and the measurements the pass adds are not visited. They have no reason to be: each one describes a quantity the pass has just placed.

Three things have to see the running document rather than the incoming one. The overlap check must include spans added earlier in the same call. The next id must be one past the highest index including those spans, or both new spans in the example would get id 8. And the appended equipment and labels must build on the earlier result, or the second rewrite would discard the first.

The overlap check matters most when two measurements share a source and a unit. Both then find the same quantity bytes. The first claims them, and the second sees that span in the running document and is skipped, so the line gains one span. Checked against the incoming document alone, it would gain two spans over the same text.

Names need the same care. MakeUniqueName is given a set of taken names that is filled once before the loop. I keep that set in a local, hand the same instance to UsedNames, and add the new measurement name and the new span key after each rewrite. If MakeUniqueName already records what it returns, which still has to be checked, adding the name again to a HashSet is harmless. Adding only afterwards means the first rewrite asks for its name against exactly the set it has today.

The other lookups can stay as they are built. The span dictionary, the lead list and the resolved names describe the incoming line, and source, unit and target are all meant to come from there. The new span is a quantity, and I do not want it to serve as any of those three. The rewrite never touches Text, so the byte array and all offsets into it stay valid throughout the call.

For readability I turn the nested conditions into guards that continue with the next measurement. They keep their order: quantity and unit name spans, exactly one source name, count unit at or after the source end, a target, matching text, no overlap. The source lookup still comes only after the length test, and the byte slice only after the check that the unit does not start before the source ends, so neither runs in a case where it is held back now.

The remaining work falls into three small methods. One reads the two gaps and reports the quantity text with its byte start. It takes the unit span and hands results out through parameters, so only the loop writes the range on the UnitSpanFilter. One creates the span, with the id rule kept, including 0 for an empty list. One builds the document, with the same sort by start, end and slot and the same label weight of 1.

The flag turns true once anything is added, and otherwise the incoming document comes back with false, as now. With a single match the result is the same span, name, equipment and label, because the first rewrite sees the same inputs. What a caller notices is a fuller document from one call when several measurements qualify. Whoever runs the pass probably either repeats it while the flag is true or calls it once; the former needs fewer rounds and the latter gets the missing counts. That is worth confirming where the passes are chained.

There is one new exposure. Measurements after the first match are now examined in the same call, so a resolved name that is not a span key would throw at the source lookup where the early return used to hide it. Earlier measurements already face that lookup, and the names are probably limited to the lead keys given as KnownTerms, so I leave it unguarded rather than hide a broken line.

Tests should pin the two-item line above: spans at 8 to 9 and 32 to 33, ids 8 and 9, two different measurement names, and labels to garlic and mint. A second test should use two measurements with the same source and unit and expect a single added span. A third should compare a one-match line with its present output, and a fourth should call the pass again on its own result and expect false. A line with an accented letter before the second count would confirm that offsets are still counted in bytes.

@@ -1,7 +1,8 @@
 /*
  * Three rewrite passes over a NutritionLine each return the document and a flag that says whether
- * it was changed. The count-unit pass finds a quantity phrase between a measurement's source span
- * and its count unit, and adds it as a new ingredient span, a measurement and an AppliesTo label.
+ * it was changed. For every measurement that qualifies, the count-unit pass finds a quantity phrase
+ * between its source span and its count unit, and adds that phrase as a new ingredient span, a
+ * measurement and an AppliesTo label.
  * The container pass removes quantity-less measurements whose container unit passes either of two
  * tests, along with the allergens and labels that the index predicates exclude. The pair pass
  * joins exactly two quantities around one tail span into a Range object. Span Start and End are
@@ -20,8 +21,8 @@
   public static partial class IngredientLinker
   {
     /// <summary>
-    /// Returns as soon as one measurement is rewritten, so a single call adds at most one span,
-    /// measurement and label.
+    /// Rewrites every qualifying measurement in equipment order. Each rewrite adds one span, one
+    /// measurement and one label, and builds on the document left by the rewrites before it.
     /// </summary>
     private static (NutritionLine document, bool changed) ApplyCountUnitRewrite(
       NutritionLine document)
@@ -29,92 +30,68 @@
       NameDeduplicator names = new NameDeduplicator();
       names.Document = document;
       // Keys every ingredient span by its formatted key; ToDictionary throws ArgumentException if
-      // two spans format to the same key.
-      Dictionary<string, IngredientSpan> dictionary = names.Document.Ingredients.ToDictionary<IngredientSpan, string>(RecipeValidator.FormatSpanKey);
-      // Lead spans in text order; the first one at or after the unit becomes the target that the
-      // new quantity applies to.
-      IngredientSpan[] array1 = names.Document.Ingredients
+      // two spans format to the same key. Only spans of the incoming document are in here, so a
+      // span added below never serves as a source or a unit.
+      Dictionary<string, IngredientSpan> spansByKey = names.Document.Ingredients.ToDictionary<IngredientSpan, string>(RecipeValidator.FormatSpanKey);
+      // Lead spans of the incoming document in text order; the first one at or after the unit
+      // becomes the target that the new quantity applies to.
+      IngredientSpan[] leadSpans = names.Document.Ingredients
         .Where<IngredientSpan>(Selectors.Instance.IsIngredientLead)
         .OrderBy<IngredientSpan, int>(Selectors.Instance.GetTrailStart)
         .ThenBy<IngredientSpan, int>(Selectors.Instance.GetTrailEnd)
         .ToArray<IngredientSpan>();
-      names.KnownTerms = array1.Select<IngredientSpan, string>(RecipeValidator.FormatSpanKey).ToHashSet<string>((IEqualityComparer<string>) StringComparer.Ordinal);
+      names.KnownTerms = leadSpans.Select<IngredientSpan, string>(RecipeValidator.FormatSpanKey).ToHashSet<string>((IEqualityComparer<string>) StringComparer.Ordinal);
       Dictionary<string, string[]> namesByMeasurement = names.Document.Equipment.ToDictionary<Measurement, string, string[]>(Selectors.Instance.GetTrailText, names.ResolveNames,
                                                                                                                           (IEqualityComparer<string>) StringComparer.Ordinal);
-      // Collects span keys, equipment trail values and allergen texts into one ordinal set on the
-      // deduplicator.
-      names.UsedNames = dictionary.Keys
+      // Collects span keys, equipment trail values and allergen texts into one ordinal set. It
+      // grows with each rewrite, so a later name cannot clash with an earlier one.
+      HashSet<string> usedNames = spansByKey.Keys
         .Concat<string>(names.Document.Equipment.Select<Measurement, string>(Selectors.Instance.GetTrailValue))
         .Concat<string>(names.Document.Allergens.Select<SemanticObject, string>(Selectors.Instance.GetTrailObjectText))
         .ToHashSet<string>((IEqualityComparer<string>) StringComparer.Ordinal);
+      // The deduplicator shares this instance and sees the names added in the loop.
+      names.UsedNames = usedNames;
       // Spans hold byte offsets, so text between spans is cut from this byte array rather than
-      // from the string.
-      byte[] array2 = Encoding.UTF8.GetBytes(names.Document.Text);
+      // from the string. Rewrites leave Text alone, so the bytes stay valid for the whole loop.
+      byte[] textBytes = Encoding.UTF8.GetBytes(names.Document.Text);
+      bool changed = false;
+      // The collection is read once here, so replacing names.Document inside the loop is safe and
+      // added measurements are not visited.
       foreach (Measurement measurement in names.Document.Equipment)
       {
         EntityCloner cloner = new EntityCloner();
         cloner.Recipe = measurement;
         UnitSpanFilter filter = new UnitSpanFilter();
-        // Both quantity and unit must name existing spans, and the measurement must resolve to
-        // exactly one name, whose span becomes the source.
-        if (cloner.Recipe.Quantity != null && cloner.Recipe.Unit != null && dictionary.TryGetValue(cloner.Recipe.Quantity, out IngredientSpan _) && dictionary.TryGetValue(cloner.Recipe.Unit, out filter.unit) && namesByMeasurement[cloner.Recipe.Name].Length == 1)
-        {
-          IngredientSpan sourceSpan = dictionary[namesByMeasurement[cloner.Recipe.Name][0]];
-          // The unit must be a count unit that starts at or after the source span's end. This also
-          // keeps the first byte slice below from having its start past its end, which would
-          // throw.
-          if (filter.unit.Unit == Nutrition.UnitKind.Count && filter.unit.Start >= sourceSpan.End)
-          {
-            IngredientSpan targetSpan = array1.FirstOrDefault<IngredientSpan>(filter.IsAtOrAfterUnit);
-            if (targetSpan != null)
-            {
-              // input is the text from the source span to the unit, and str is the text from the
-              // unit to the target; each must match its pattern.
-              string input = Encoding.UTF8.GetString(array2[sourceSpan.End..filter.unit.Start]);
-              string str = Encoding.UTF8.GetString(array2[filter.unit.End..targetSpan.Start]);
-              Match match = Regex.Match(input, ResourceStrings.Lookup(20105), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-              if (match.Success && Regex.IsMatch(str, ResourceStrings.Lookup(19791), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
-              {
-                string qt = match.Groups[ResourceStrings.Lookup(19839)].Value;
-                // Regex indexes count UTF-16 chars, so the prefix is re-encoded to get a byte
-                // offset. For example, if input were "é 3" and the group began at char 2, the
-                // prefix "é " is 3 bytes and RangeStart is sourceSpan.End + 3.
-                filter.RangeStart = sourceSpan.End + Encoding.UTF8.GetByteCount(input.Substring(0, match.Groups[ResourceStrings.Lookup(19839)].Index));
-                filter.RangeEnd = filter.RangeStart + Encoding.UTF8.GetByteCount(qt);
-                // The new span is added only when the quantity bytes overlap no existing
-                // ingredient span.
-                if (!names.Document.Ingredients.Any<IngredientSpan>(filter.OverlapsRange))
-                {
-                  // The new id is one past the highest center index, or 0 for an empty list;
-                  // indexes 0, 1 and 4 give 5.
-                  int num1 = names.Document.Ingredients.Count != 0 ? names.Document.Ingredients.Max<IngredientSpan>(Selectors.Instance.GetCenterIndex) + 1 : 0;
-                  IngredientSpan newSpan = new IngredientSpan(num1, default(Nutrition.SpanLabel), qt, filter.RangeStart, filter.RangeEnd, 1f, default(Nutrition.UnitKind?), default(Nutrition.ModifierKind?), default(Nutrition.ModifierSubtype?));
-                  string str2 = names.MakeUniqueName(ResourceStrings.Lookup(19917));
-                  // Ingredients are re-sorted by start, end and slot so the new span sits in text
-                  // order. Equipment is cloned through the cloner and gains a measurement whose
-                  // quantity is the new span and whose unit is the original's. The label ties that
-                  // measurement to the target span with weight 1.
-                  NutritionLine line = names.Document with
-                  {
-                      Ingredients = names.Document.Ingredients
-                    .Append<IngredientSpan>(newSpan)
-                    .OrderBy<IngredientSpan, int>(Selectors.Instance.GetCenterStart)
-                    .ThenBy<IngredientSpan, int>(Selectors.Instance.GetCenterEnd)
-                    .ThenBy<IngredientSpan, int>(Selectors.Instance.GetCenterSlot)
-                    .ToArray<IngredientSpan>(),
-                      Equipment = names.Document.Equipment.Select<Measurement, Measurement>(cloner.CloneDetached)
-                    .Append<Measurement>(new Measurement(str2, RecipeValidator.FormatSpanKey(newSpan), cloner.Recipe.Unit)).ToArray<Measurement>(),
-                      Labels = names.Document.Labels.Append<RichRelation>(new RichRelation(str2, RecipeValidator.FormatSpanKey(targetSpan), Nutrition.RichRelationKind.AppliesTo, 1f)).ToArray<RichRelation>()
-                  };
-                  return (line, true);
-                }
-              }
-            }
-          }
-        }
+        // Both quantity and unit must name spans of the incoming document.
+        if (cloner.Recipe.Quantity == null || cloner.Recipe.Unit == null || !spansByKey.ContainsKey(cloner.Recipe.Quantity) || !spansByKey.TryGetValue(cloner.Recipe.Unit, out filter.unit))
+          continue;
+        // The measurement must resolve to exactly one name, whose span becomes the source.
+        string[] sourceNames = namesByMeasurement[cloner.Recipe.Name];
+        if (sourceNames.Length != 1)
+          continue;
+        IngredientSpan sourceSpan = spansByKey[sourceNames[0]];
+        // The unit must be a count unit that starts at or after the source span's end. This also
+        // keeps the byte slice between the two from being reversed, which would throw.
+        if (filter.unit.Unit != Nutrition.UnitKind.Count || filter.unit.Start < sourceSpan.End)
+          continue;
+        IngredientSpan targetSpan = leadSpans.FirstOrDefault<IngredientSpan>(filter.IsAtOrAfterUnit);
+        if (targetSpan == null || !TryLocateCountQuantity(textBytes, sourceSpan, filter.unit, targetSpan, out string quantityText, out int quantityStart))
+          continue;
+        filter.RangeStart = quantityStart;
+        filter.RangeEnd = quantityStart + Encoding.UTF8.GetByteCount(quantityText);
+        // The quantity bytes must overlap no ingredient span, including those added earlier in
+        // this loop, so two measurements cannot claim the same quantity.
+        if (names.Document.Ingredients.Any<IngredientSpan>(filter.OverlapsRange))
+          continue;
+        IngredientSpan quantitySpan = CreateCountQuantitySpan(names.Document, quantityText, filter.RangeStart, filter.RangeEnd);
+        string measurementName = names.MakeUniqueName(ResourceStrings.Lookup(19917));
+        usedNames.Add(measurementName);
+        usedNames.Add(RecipeValidator.FormatSpanKey(quantitySpan));
+        names.Document = AddCountMeasurement(names.Document, cloner, quantitySpan, targetSpan, measurementName);
+        changed = true;
       }
-      // No measurement qualified, so the input document comes back unchanged.
-      return (names.Document, false);
+      // When no measurement qualified, this is still the input document.
+      return (names.Document, changed);
     }
 
     /// <summary>
@@ -265,5 +242,77 @@
       };
       return (line, true);
     }
+
+    /// <summary>
+    /// Looks for the count quantity between the source span and the unit, and reports its text and
+    /// the byte offset in the line at which it starts.
+    /// </summary>
+    private static bool TryLocateCountQuantity(
+      byte[] textBytes,
+      IngredientSpan sourceSpan,
+      IngredientSpan unitSpan,
+      IngredientSpan targetSpan,
+      out string quantityText,
+      out int quantityStart)
+    {
+      quantityText = null;
+      quantityStart = 0;
+      // The text on each side of the unit must match its own pattern.
+      string beforeUnit = Encoding.UTF8.GetString(textBytes[sourceSpan.End..unitSpan.Start]);
+      string afterUnit = Encoding.UTF8.GetString(textBytes[unitSpan.End..targetSpan.Start]);
+      Match match = Regex.Match(beforeUnit, ResourceStrings.Lookup(20105), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+      if (!match.Success || !Regex.IsMatch(afterUnit, ResourceStrings.Lookup(19791), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+        return false;
+      quantityText = match.Groups[ResourceStrings.Lookup(19839)].Value;
+      // Regex indexes count UTF-16 chars, so the prefix is re-encoded to get a byte offset. For
+      // example, if beforeUnit were "é 3" and the group began at char 2, the prefix "é " is 3
+      // bytes and quantityStart is sourceSpan.End + 3.
+      int quantityIndex = match.Groups[ResourceStrings.Lookup(19839)].Index;
+      quantityStart = sourceSpan.End + Encoding.UTF8.GetByteCount(beforeUnit.Substring(0, quantityIndex));
+      return true;
+    }
+
+    /// <summary>
+    /// Creates the span for a located count quantity, with an id that is free in the document.
+    /// </summary>
+    private static IngredientSpan CreateCountQuantitySpan(
+      NutritionLine document,
+      string quantityText,
+      int start,
+      int end)
+    {
+      // The new id is one past the highest center index, or 0 for an empty list; indexes 0, 1 and
+      // 4 give 5.
+      int index = document.Ingredients.Count != 0 ? document.Ingredients.Max<IngredientSpan>(Selectors.Instance.GetCenterIndex) + 1 : 0;
+      return new IngredientSpan(index, default(Nutrition.SpanLabel), quantityText, start, end, 1f, default(Nutrition.UnitKind?), default(Nutrition.ModifierKind?), default(Nutrition.ModifierSubtype?));
+    }
+
+    /// <summary>
+    /// Returns the document with the quantity span, a measurement that pairs it with the unit of
+    /// the cloner's measurement, and a label that ties the new measurement to the target span.
+    /// </summary>
+    private static NutritionLine AddCountMeasurement(
+      NutritionLine document,
+      EntityCloner cloner,
+      IngredientSpan quantitySpan,
+      IngredientSpan targetSpan,
+      string measurementName)
+    {
+      Measurement added = new Measurement(measurementName, RecipeValidator.FormatSpanKey(quantitySpan), cloner.Recipe.Unit);
+      RichRelation label = new RichRelation(measurementName, RecipeValidator.FormatSpanKey(targetSpan), Nutrition.RichRelationKind.AppliesTo, 1f);
+      // Ingredients are re-sorted by start, end and slot so the new span sits in text order.
+      // Existing equipment is cloned through the cloner.
+      return document with
+      {
+          Ingredients = document.Ingredients
+            .Append<IngredientSpan>(quantitySpan)
+            .OrderBy<IngredientSpan, int>(Selectors.Instance.GetCenterStart)
+            .ThenBy<IngredientSpan, int>(Selectors.Instance.GetCenterEnd)
+            .ThenBy<IngredientSpan, int>(Selectors.Instance.GetCenterSlot)
+            .ToArray<IngredientSpan>(),
+          Equipment = document.Equipment.Select<Measurement, Measurement>(cloner.CloneDetached).Append<Measurement>(added).ToArray<Measurement>(),
+          Labels = document.Labels.Append<RichRelation>(label).ToArray<RichRelation>()
+      };
+    }
   }
 }
